Password expiry can be asked for only one mailbox at a time, and the answer comes back in two halves: a bool saying whether a date was found, and an out date that means nothing without it. Anyone preparing an overview for several mailboxes has to write the loop and keep both halves paired with the right mailbox. Callers should be able to pass a set of mailboxes and get one answer for each, in the order given, including those with no date. The existing contract and the server class behind it must keep working unchanged.

GetDatumExpiraceHesla takes one GString mailbox, returns a bool and hands the date back through an out parameter. Its comment warns that the bool says whether a date was found and that the out value has to be read together with it. That is fine for one mailbox. For a list, each caller must declare the out variable, loop, and store the mailbox, the bool and the date side by side. Nothing in the contract holds those three together, so it is easy to keep the date and drop the bool.

The obvious place for a bulk question is a new member on IGGinsmbx, but that is the wrong move here. The ActivatedObject attribute names Telvovio.Gin.Server.GGinsmbx, and the comment above it says that this class implements the contract. A new interface member would stop that class compiling until it gained a matching method. The bulk question needs nothing from the server beyond what GetDatumExpiraceHesla already answers, so I can build it on top of the contract.

An extension method on IGGinsmbx does that. Callers write it as if it were a member, the interface keeps exactly the members it has, and the server class is untouched. I call it GetDatumyExpiraceHesla, the plural of the existing name, so it cannot be confused with the single lookup in overload resolution. It takes an IEnumerable of GString, which lets an array or a list go in directly, and needs System.Collections.Generic.

For the result I want one object per mailbox. A dictionary keyed by mailbox looks tempting, but it would rest on how GString compares and hashes, which I would have to check first, and it would collapse repeated mailboxes. Returning only the mailboxes that have a date would hide the others, and those are arguably the ones an overview should show. So a small class, ExpiraceHeslaMailboxu, carries Mailbox, Nalezeno and DatumExpirace, and the method returns a List of them in input order.

Take two mailboxes, A with a stored expiry of 31 March and B with none. Today the caller makes two calls: A gives true with 31 March in the out variable, B gives false with an out value that must not be used, and the pairing is the caller's job. With the new method one call returns two items: the first has Mailbox A, Nalezeno true and DatumExpirace 31 March, the second has Mailbox B and Nalezeno false. An empty input gives an empty list and asks the server nothing.

When no date is found I pass on whatever the out parameter held instead of substituting a value of my own. Inventing a marker date would only create a second way to say what Nalezeno already says, so the property comment states that the date is valid only when Nalezeno is true. A mailbox passed twice is asked twice and gets two items. An exception from one lookup propagates and no partial list is returned, since a failed call is not the same thing as a missing date.

The cost is worth stating. The method still makes one GetDatumExpiraceHesla call per mailbox, and with an activated server object each is probably a round trip. This is a convenience for callers, not a batch on the server, and the comment on the method says so. I also add a remark on the interface explaining where composed operations belong, and a pointer from the single lookup so the plural one can be found.

A test can use a stub of IGGinsmbx that answers true with a known date for one mailbox and false for another. It should pin down that the list has as many items as the input, that the order is kept, that the false answer still appears with Nalezeno false, that a repeated mailbox yields two items, and that an empty input returns an empty list without touching the stub.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -8,6 +9,10 @@
   /// <summary>
   /// The string must match the full name of the server class that implements this contract.
   /// </summary>
+  /// <remarks>
+  /// Operations that only combine the calls below belong to <see cref="IGGinsmbxExtensions"/>,
+  /// so that the server class does not have to change.
+  /// </remarks>
   [ActivatedObject("Telvovio.Gin.Server.GGinsmbx")]
   public interface IGGinsmbx
   {
@@ -52,6 +57,7 @@
 
     /// <summary>
     /// The bool result says whether a date was found. Read the out value together with it.
+    /// For several mailboxes use <see cref="IGGinsmbxExtensions.GetDatumyExpiraceHesla"/>.
     /// </summary>
     bool GetDatumExpiraceHesla(GString mailbox, out GDateTime datumExpirace);
 
@@ -65,4 +71,47 @@
     /// </summary>
     GGinsmbxDataSet.SeznamRow NactiDetailGinsmbx(GString mailbox);
   }
+
+  /// <summary>
+  /// Password expiry of one mailbox.
+  /// </summary>
+  public class ExpiraceHeslaMailboxu
+  {
+    public ExpiraceHeslaMailboxu(GString mailbox, bool nalezeno, GDateTime datumExpirace)
+    {
+      Mailbox = mailbox;
+      Nalezeno = nalezeno;
+      DatumExpirace = datumExpirace;
+    }
+
+    public GString Mailbox { get; private set; }
+
+    /// <summary>Says whether an expiry date was found for the mailbox.</summary>
+    public bool Nalezeno { get; private set; }
+
+    /// <summary>Valid only when <see cref="Nalezeno"/> is true.</summary>
+    public GDateTime DatumExpirace { get; private set; }
+  }
+
+  /// <summary>
+  /// Operations composed from the calls of <see cref="IGGinsmbx"/>.
+  /// </summary>
+  public static class IGGinsmbxExtensions
+  {
+    /// <summary>
+    /// Returns one item per given mailbox, in the given order, including mailboxes without a date.
+    /// Makes one GetDatumExpiraceHesla call per mailbox.
+    /// </summary>
+    public static List<ExpiraceHeslaMailboxu> GetDatumyExpiraceHesla(this IGGinsmbx ginsmbx, IEnumerable<GString> mailboxy)
+    {
+      List<ExpiraceHeslaMailboxu> vysledek = new List<ExpiraceHeslaMailboxu>();
+      foreach (GString mailbox in mailboxy)
+      {
+        GDateTime datumExpirace;
+        bool nalezeno = ginsmbx.GetDatumExpiraceHesla(mailbox, out datumExpirace);
+        vysledek.Add(new ExpiraceHeslaMailboxu(mailbox, nalezeno, datumExpirace));
+      }
+      return vysledek;
+    }
+  }
 }
